Restarting a recurring goal is spelled out twice: once when a finished goal has no unfinished successor and once when stored progress no longer points at a known goal. If the restart rules change, one copy is easily missed. Both paths should share one definition.

When a goal finishes and the next goal in order is missing or already finished, `UpdateGoals` picks a random recurring goal other than the one just finished. If its id is not -1, it calls `Reset()` on that goal and stores the id in `_ActiveGoal`. `Load` has a similar fallback for when the stored active id matches no goal and every goal is finished. It takes the first recurring goal, calls `Reset()` and stores that id through `Instance`. The comment explaining why `Reset()` matters is only in the `UpdateGoals` copy. The reset is what clears progress and re-reads the condition so an interval goal starts counting again. Nothing ties the two copies together, so a later change to how a recurring goal is restarted could land in only one of them.

I want a single private instance method that takes a goal, resets it and makes its id the active one. The explanatory comment moves into it, and both places call it. `Load` is static and already works through `Instance`, so it calls `Instance.ActivateRecurringGoal(recuringGoal)`. I do not merge the way the goal is chosen, because the two paths really differ. One picks at random and excludes the goal that just finished. The other takes the first recurring goal. Their fallbacks also differ: `UpdateGoals` sets -1 when no recurring goal exists, while `Load` leaves the stored id alone. Folding those together would change behaviour, so only the restart step is shared.

The `newId != -1` check stays at the `UpdateGoals` call site as `newActiveGoal._Id != -1`. `Load` never had that check, so the helper does not get it either. For example, suppose goal 2 finishes, goal 3 is already finished and goal 5 is the only other recurring goal. Goal 5 is reset and `_ActiveGoal` becomes 5, both before and after the change. On load, suppose the stored id is 9, no goal has that id and all goals are finished. The first recurring goal, say 1, is reset and becomes active, exactly as now.

A test should pin both paths. After either fallback, the chosen recurring goal has `_Value` and `_Finished` cleared and `_ActiveGoal` equals its id. When a recurring goal's id is -1, `UpdateGoals` still leaves `_ActiveGoal` untouched.

@@ -111,13 +111,9 @@
                             if (recuringGoals.Any())
                             {
                                 var newActiveGoal = recuringGoals.SelectRandom();
-                                int newId = newActiveGoal._Id;
-                                if (newId != -1)
+                                if (newActiveGoal._Id != -1)
                                 {
-                                    // Reset clears progress and re-reads the condition, so an
-                                    // interval goal counts from the current value again.
-                                    newActiveGoal.Reset();
-                                    _ActiveGoal = newId;
+                                    ActivateRecurringGoal(newActiveGoal);
                                 }
                             }
                             else
@@ -200,11 +196,21 @@
                         var recuringGoal = Instance._ActiveGoals.FirstOrDefault(x => x._Recuring);
                         if (recuringGoal != null)
                         {
-                            recuringGoal.Reset();
-                            Instance._ActiveGoal = recuringGoal._Id;    
+                            Instance.ActivateRecurringGoal(recuringGoal);
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Restarts a recurring goal and makes it the tracked one.
+        /// </summary>
+        private void ActivateRecurringGoal(Goal goal)
+        {
+            // Reset clears progress and re-reads the condition, so an
+            // interval goal counts from the current value again.
+            goal.Reset();
+            _ActiveGoal = goal._Id;
         }
 
         #region Unity_calls
